The cache container test spells out the container's byte layout inline, between zipping its bundle and putting it on the served path. The layout is explained half in the opening comment and half inside the writer block. The layout should be described and built in one place, apart from the test's own steps, so the scenario is easy to follow. The served bytes must stay exactly the same.

The setup does three jobs in a row. It zips a text asset, wraps the zip in a container with a small index, and writes the result into the served folder. The first and last belong to the scenario: which asset exists, what it says, where it is served. The middle one is a binary format, and its explanation is split. The comment above `zipped` gives the field order of the index, while the comment inside the `BinaryWriter` block explains why the offset is 16. To understand either, I have to jump over the zip code.

I want the layout in a static helper that takes the asset name and the packed bytes and returns the container's bytes, with the field order in its summary and the offset note beside the writes. The zipping stays in the test. Moving that as well is the obvious alternative, but the zip is a separate format, and the entry name `probe.txt` and the text `packed` are the test's own data, so I prefer them in plain sight. The helper then knows only that it receives bytes to place after an index.

The output has to be identical. Say the zip comes to 120 bytes. The present lines write 1, the hash of `probe`, 16 and 120, then the 120 zip bytes. The offset of 16 covers four values of four bytes each, so the container is 136 bytes long. Calling the helper with `probe` and the same array makes the same five writes in the same order and gives the same 136 bytes. With an empty array both forms would give only the 16-byte index with a size of 0. `packed.Length` is still an `int`, so the size field keeps its width, and `gtHelpers.Hash` still feeds its result straight to the writer.

Disposing the `BinaryWriter` also closes the memory stream beneath it. `ToArray` still works on a closed `MemoryStream`, and the present code already relies on that, so the helper can return the array after the `using` block. I keep the count of 1 and the offset of 16 as literals. A version for several bundles would need a loop and computed offsets that this setup has no use for, and it would be harder to compare with the documented layout. The helper also cannot tell whether the name it hashes matches the entry in the zip, so the caller keeps those two in step, just as the inline code does now.

The opening comment has to shrink, because what follows it is then only the zipped bundle and no longer the container. No new test is needed, since the container test itself exercises the helper. What it should keep pinning down is that the served container loads and that the asset's text comes back whole, because a wrong offset or size would probably show up there first.

@@ -118,8 +118,7 @@
         [Fact]
         public void A_cache_container_loaded_again_keeps_one_read_stream_open_and_still_serves_its_asset()
         {
-            // a container as the data caches list them: its index (count, then hash, offset and
-            // size) and one packed bundle holding the text asset "probe"
+            // one packed bundle: a zip holding the text asset "probe"
             MemoryStream zipped = new MemoryStream();
             // leaveOpen keeps the zipped stream readable after the archive is disposed; disposing
             // the archive finishes the zip bytes before ToArray.
@@ -127,20 +126,9 @@
             using (StreamWriter text = new StreamWriter(zip.CreateEntry("probe.txt").Open()))
                 text.Write("packed");
             byte[] packed = zipped.ToArray();
-            MemoryStream container = new MemoryStream();
-            using (BinaryWriter writer = new BinaryWriter(container))
-            {
-                // The index holds the count 1, the asset's hash, the offset 16 and the size; 16 is
-                // where the packed bytes start, right after these four header values.
-                writer.Write(1);
-                writer.Write(gtHelpers.Hash("probe"));
-                writer.Write(16);
-                writer.Write(packed.Length);
-                writer.Write(packed);
-            }
             // Served under the bundle-name and CRC folder layout, as the other bundles are.
             Directory.CreateDirectory(Served("probe.bin/1001"));
-            File.WriteAllBytes(Served("probe.bin/1001/probe.bin"), container.ToArray());
+            File.WriteAllBytes(Served("probe.bin/1001/probe.bin"), CacheContainer("probe", packed));
             string manifest = Served(StarAssetBundleManager.Instance.GetDataManifestName());
             string kept = File.ReadAllText(manifest);
             // Adds a probe.bin entry with CRC 1001 just before the strings entry, so the manifest
@@ -212,6 +200,26 @@
         }
 
         /// <summary>
+        /// The bytes of a container as the data caches list them: its index (count, then hash,
+        /// offset and size) and the one packed bundle that holds the asset.
+        /// </summary>
+        static byte[] CacheContainer(string asset, byte[] packed)
+        {
+            MemoryStream container = new MemoryStream();
+            using (BinaryWriter writer = new BinaryWriter(container))
+            {
+                // The index holds the count 1, the asset's hash, the offset 16 and the size; 16 is
+                // where the packed bytes start, right after these four header values.
+                writer.Write(1);
+                writer.Write(gtHelpers.Hash(asset));
+                writer.Write(16);
+                writer.Write(packed.Length);
+                writer.Write(packed);
+            }
+            return container.ToArray();
+        }
+
+        /// <summary>
         /// Starts the routine as a coroutine on the download instance and waits for it, then runs
         /// the action.
         /// </summary>
